After SPDSNET_ConvertToTable_Create builds a table from selected lines and text, everything it was built from stays in the drawing. The user has to pick out and delete the old linework by hand, usually with the new table among it.

Let the user type Erase while selecting to have the source objects removed together with the conversion, and Keep to change their mind. Keeping stays the default, with no extra question. Never erase an object that did not fully go into the table or that sits on a locked layer, and tell the user how many objects were erased and left.

The conversion command reads the selected objects, passes them to the recognizer and appends the resulting table to the current space. After that it registers the table with the transaction and commits. Nothing in that last step touches the lines, polylines and texts the table came from, so the drawing ends up holding the same content twice, once as loose objects and once as a table.

For a user this leaves the job half done. The purpose of recognizing a table is to stop maintaining it as loose linework, and the leftover pieces still have to go. The table is probably placed over or near the area it was recognized from, which makes selecting only the old objects awkward. The command already knows exactly which objects it has read, so it is in the best position to remove them.

Erasing cannot become the default. People may convert a copy to compare it with the original, and anyone running the command today expects the originals to survive. The choice has to be explicit and apply to the current run only, so I hold it in a local flag that starts as false instead of a static field that would carry over to the next call.

The next question is where to ask. A Yes/No prompt after the selection is the obvious form, but it adds a step to every run, and a menu macro or script that feeds the command a selection and an Enter would find an unexpected question waiting. PromptSelectionOptions accepts keywords during the selection itself, so I offer Erase and Keep there. Someone who ignores them selects and presses Enter exactly as before.

The visible cost is that the selection message gains the keyword list after the existing SelectTableArea text. I build it with GetDisplayString from the same keyword collection, so the displayed words cannot drift from the accepted ones. The keywords and messages are plain English literals. The localized texts live behind MainClass.lang, which belongs to another file, and moving these strings there is a reasonable follow-up.

The KeywordInput handler sets the flag and writes back which mode is active. That feedback matters because the selection carries on after a keyword, and the user would otherwise have no sign that it registered. Typing Erase and then Keep ends with the flag false, so the last word wins. I prefer two named words to a single toggle, because with a toggle the user has to remember how many times it was typed.

What may be erased needs more care than the whole selection set. A selection window easily catches a circle or a block reference that the loop never hands to the recognizer, and deleting those would lose content the table does not contain. I therefore collect a separate list of sources and add an entity only at the point where it is passed on: in the Line branch, the MText branch and the DBText branch.

Polylines are the subtle case. The command explodes them and forwards only the pieces that turn out to be Line objects, so an arc segment is silently dropped. If such a polyline were erased, the arc would vanish from the drawing without ever having reached the table. I count the forwarded pieces and treat the polyline as a source only when that count is above zero and equals exploded.Count.

Locked layers are the other trap. Reading an entity on a locked layer works, so it can take part in recognition, but upgrading it to write raises an exception. With no check, one locked text would break the whole conversion just before the commit. I read the layer record of each source first, and when IsLocked is true I count the entity and move on. Forcing the write open would be possible, but a lock is a clear request to leave things alone.

The erasing happens after the table has been appended and before tr.Commit, in the same transaction. Either the table arrives and the sources go, or neither happens. Doing it earlier, inside the loop, would be wrong, since the recognizer may still read the entities when it creates the table. The sources are already open for read through the transaction, so calling UpgradeOpen on the same object is enough and no second lookup is needed.

Take a simple selection of 8 lines and 12 single-line texts, all on unlocked layers. Today the command adds one table and all 20 objects remain. With no keyword typed the new code gives the same drawing and prints no summary. With Erase typed, the list holds 20 entities, all of them are erased, and the message reads "Source objects erased: 20." with no second line, because nothing is left over.

Now take a mixed selection of 5 objects: a polyline of 4 straight segments, a polyline of 3 straight segments and 1 arc, 2 texts on a locked layer, and a circle. Today all 5 remain. With Erase, the first polyline yields 4 line pieces out of 4 and qualifies, while the second yields 3 out of 4 and does not. The texts are sources but locked, and the circle is never a source. One object is erased, and the summary reports 4 left in the drawing, 2 of them on locked layers.

One limit remains. A line counts as consumed once AppendLine has received it, and that call reports nothing back here about whether the line shaped the grid. A slanted stroke inside the selected area may be ignored by the recognizer and still be erased. That still has to be checked in the recognizer itself. Because erasing is opt-in and an ordinary undo should bring the objects back, I accept this for now.

A test inside AutoCAD should pin down the default first: with no keyword, every selected object survives and the table is added. It should then run Erase on the mixed selection and check that only the fully straight polyline is gone, and that the table is still created despite the locked texts. A run with Erase followed by Keep should erase nothing, and a cancelled selection after Erase should leave the drawing untouched.

@@ -489,7 +489,9 @@
 
         /// <summary>
         /// Builds a table object from lines, polylines, MText and single-line text the user
-        /// selects, using the current table style.
+        /// selects, using the current table style. The selected objects stay in the drawing unless
+        /// the user types the Erase keyword during the selection; then those that went into the
+        /// table completely and are not on a locked layer are erased with the same commit.
         /// </summary>
         [CommandMethod("TELRAREX", "SPDSNET_ConvertToTable_Create", null, CommandFlags.Modal, null, "SPDSExtension.chm", @"Html\TableRecognition")]
         public static void SPDSNET_ConvertToTable_Create()
@@ -504,10 +506,34 @@
                     // Opened for write up front, because the recognized table is appended to this
                     // record at the end.
                     BlockTableRecord block = (BlockTableRecord)tr.GetObject(acCurDb.CurrentSpaceId, OpenMode.ForWrite);
-                    PromptSelectionOptions options = new PromptSelectionOptions
-                    {
-                        MessageForAdding = MainClass.lang.BasicInscription.SelectTableArea
+                    // The keywords are offered inside the selection prompt, so a user who ignores
+                    // them goes through the same steps as without them.
+                    const string eraseKeyword = "Erase";
+                    const string keepKeyword = "Keep";
+                    PromptSelectionOptions options = new PromptSelectionOptions();
+                    options.Keywords.Add(eraseKeyword);
+                    options.Keywords.Add(keepKeyword);
+                    options.MessageForAdding = MainClass.lang.BasicInscription.SelectTableArea + " " + options.Keywords.GetDisplayString(true);
+
+                    // Applies to this call only; the last keyword typed wins.
+                    bool eraseSources = false;
+                    options.KeywordInput += (sender, e) =>
+                    {
+                        if (string.Equals(e.Input, eraseKeyword, StringComparison.OrdinalIgnoreCase))
+                        {
+                            eraseSources = true;
+                        }
+                        else if (string.Equals(e.Input, keepKeyword, StringComparison.OrdinalIgnoreCase))
+                        {
+                            eraseSources = false;
+                        }
+                        ed.WriteMessage(eraseSources
+                            ? "\nSource objects will be erased."
+                            : "\nSource objects will be kept.");
                     };
+
+                    // Entities handed to the recognizer completely; only these may be erased.
+                    List<Entity> sources = new List<Entity>();
                     PromptSelectionResult sel = ed.GetSelection(options);
 
                     // A cancelled or empty selection aborts the transaction so the drawing is left
@@ -542,6 +568,7 @@
                         if (line != null)
                         {
                             tableRecognizer.AppendLine(line);
+                            sources.Add(keyEnt);
                             continue;
                         }
 
@@ -555,14 +582,22 @@
                                 // The exploded pieces are new in-memory objects and are not added
                                 // to the drawing.
                                 keyEnt.Explode(exploded);
+                                int linePieces = 0;
                                 foreach (DBObject dbObject in exploded)
                                 {
                                     line = dbObject as Line;
                                     if (line != null)
                                     {
                                         tableRecognizer.AppendLine(line);
+                                        linePieces++;
                                     }
                                 }
+                                // A polyline with an arc segment is not a source: the arc never
+                                // reaches the table and would be lost if the polyline were erased.
+                                if (linePieces > 0 && linePieces == exploded.Count)
+                                {
+                                    sources.Add(keyEnt);
+                                }
                             }
                             continue;
                         }
@@ -571,6 +606,7 @@
                         if (mText != null)
                         {
                             tableRecognizer.AppendMText(mText);
+                            sources.Add(keyEnt);
                             continue;
                         }
 
@@ -578,6 +614,7 @@
                         if (dbText != null)
                         {
                             tableRecognizer.AppendDBText(dbText);
+                            sources.Add(keyEnt);
                         }
                     }
                     // Replaces the empty table made above with the one built from the collected
@@ -595,7 +632,42 @@
                     // The table is appended as built, without a UCS move or scaling.
                     block.AppendEntity(resultTable);
                     tr.AddNewlyCreatedDBObject(resultTable, true);
+
+                    int erasedCount = 0;
+                    int lockedCount = 0;
+                    if (eraseSources)
+                    {
+                        // The sources are erased in the transaction that adds the table, so the
+                        // drawing never loses them without gaining the table.
+                        foreach (Entity source in sources)
+                        {
+                            // An entity on a locked layer can be read but not opened for write,
+                            // so it is left in place instead of failing the whole command.
+                            LayerTableRecord layer = (LayerTableRecord)tr.GetObject(source.LayerId, OpenMode.ForRead);
+                            if (layer.IsLocked)
+                            {
+                                lockedCount++;
+                                continue;
+                            }
+
+                            source.UpgradeOpen();
+                            source.Erase();
+                            erasedCount++;
+                        }
+                    }
                     tr.Commit();
+
+                    if (eraseSources)
+                    {
+                        ed.WriteMessage("\nSource objects erased: " + erasedCount + ".");
+                        // Counts every selected object that is still there, including those the
+                        // recognizer did not take.
+                        int leftCount = selSet.Count - erasedCount;
+                        if (leftCount > 0)
+                        {
+                            ed.WriteMessage("\nSelected objects left in the drawing: " + leftCount + ", on locked layers: " + lockedCount + ".");
+                        }
+                    }
                 }
             }
         }
